BuildTitle and BuildMain set up most objects through a throwaway local: make the object or component, then spend the next few lines writing `x.field = …` through that local. Examples are `ads`, `voices`, `second`, `wall`, `leave`, `down`, `debug`, `curtain` and `wind`. A reader cannot easily see where one object's setup ends and the next begins, or which locals matter later. I want each object's setup to read as one self-contained block at the point where the object is made. Only the objects that later lines really refer to should keep a name. Build order, component order and scene behaviour must stay exactly as they are.

Both builders rely on one rule that the Obj comment spells out. Every object is made inactive, all its components and fields are set, and only then does Load switch everything on. Because of that rule, the code after each `Obj(...)` or `Trigger(...)` is a run of configuration statements. Today it is written as a local plus repeated member access. `var ads = Obj("AdMob").AddComponent<AdMobLoader>();` is followed by `ads.android_ad_ids = ...` and `ads.ratio = ...`. The wall trigger is worse. `wall`, `stop` and `leave` are all named, and only `stop` has to be reachable from another line, through the exit listener's lambda.

The cost is readability, not correctness. BuildMain declares close to twenty locals. Most are used for two or three lines and never again. Still, each one looks as if it might be wired into something further down. Spotting which locals really cross object boundaries means reading every later line. Those locals are `player` for the warps and tests, `door`, `lamp` and `sign` for the trigger lambdas, `up` for the stairs, and `ghost` for Test2F1.

I want a "configure this right here" idiom. C# offers an object initialiser for that, but it only works with `new`, and components have to come from AddComponent. So I add a small extension: `With<T>(this T target, System.Action<T> setup)`. It runs `setup(target)` at once and returns `target`. It is an ordinary synchronous call, so the setup runs before the next statement. Nothing moves relative to Load, and the object is still inactive while its fields are set. That keeps the property the Obj comment insists on: Awake and OnEnable have not run yet when the ad ids, weights or warp targets are written.

I considered a generic `Add<T>(GameObject, Action<T>)` that would call AddComponent itself. That ties the helper to whatever constraint AddComponent carries in this engine layer. `With` needs no constraint. It works the same on a GameObject, such as the Player's position or the SEOldMan's AudioSource and voices, and on a component, such as AdMobLoader, Warp2F or Wind. I use `System.Action` written out in full, in the same way the file already writes `System.Console`, so no new using is needed. Program is a top-level, non-generic static class, so an extension method is legal there.

The rewrite follows one rule. If another line needs the object, it keeps its local and gets the value from `.With(...)`. That applies to `player`, `up` and `ghost`. If nothing else needs it, the local goes and the chain stands alone. That applies to the AdMob loader, the camera, SEOldMan and its SEOjisan, the second hallucination trigger, the wall trigger, Warp1F, Debug, Curtain and Wind. Enter gets the same treatment internally, and its `ev` becomes the lambda parameter. The lamp's exit listener has only one line of setup, so it becomes a plain chain, `Trigger("Tri_Lamp").AddComponent<EventColliderExit>().collideEvent.AddListener(...)`, with no lambda at all.

Order is the main thing to get right, because Load activates in list order and components wake in the order they were added. Each lambda body keeps its statements in the original sequence. Take the wall: Animator (disabled), then WallPush, then DisableAnimator, then EventColliderExit with target LookCol and the `WaitAndDisable(1)` listener. That matches the current order. `stop` becomes a local inside the wall's lambda, and the exit listener's closure still captures it. Obj and Trigger calls are still made in the same order, so the `built` list and the activation order are unchanged.

Now the Warp2F case in detail. Today the code sets `up.obj = player`, then `up.enabled = false`, then adds the listener `() => up.enabled = false`, and only then calls `Enter("Tri_Stairs", ..., () => up.enabled = true)`. Under the new lines, the `With` block sets `w.obj = player`, then `w.enabled = false`, then adds `() => w.enabled = false`. `w` is the same Warp2F instance, and `With` returns it into `up`. After that comes the same Enter call using `up`. The two comments about skipping OnEnable at wake and about only a false-to-true change firing OnEnable move inside the block, next to the statements they explain. Both stay true. So a stairs contact still flips enabled from false to true, and the player should still move about a second later.

A second worked case is BuildTitle's loader. Today AdMobLoader is added to the inactive "AdMob" object, and `android_ad_ids` becomes `{ "banner-a", "banner-b" }` and `ratio` becomes `{ 3f, 1f }`, all before `Load()`. The new lines do the same: `With` runs both assignments on the freshly added component, and that still happens before the rest of BuildTitle and before Load. The only difference is that no `ads` name is left behind.

The Tri_SEOjisan02 trigger is the case where dropping a local changes how the code reads most. Its three-line comment explains that the collider is disabled, so Host.Trigger ignores walks there until something enables it. That comment moves inside the block, directly above `t.GetComponent<CapsuleCollider>().enabled = false;`. The block then adds Hallucination02, as now. The comment stays accurate word for word.

One compiler hazard is worth heading off. C# refuses a lambda parameter whose name clashes with a local in the enclosing method scope, even one declared later. For that reason I give the parameters short names: `p`, `c`, `o`, `v`, `t`, `w`, `e`, `g`, `d`, `a` and `ev`. None of them matches a local that remains in BuildTitle or BuildMain, or in Enter. Reuse happens only between sibling lambdas, such as `w` for the wall, the two warps and the wind, and `c` for the camera and the curtain, and that is allowed. Nested uses never repeat the enclosing lambda's parameter name. The wind's `w` sits inside the curtain's `c`, and the voices' `v` sits inside the old man's `o`. No local called `stop` remains outside the wall block either, so the inner `var stop` is fine.

The one-line setups are left as they are, because they already say everything in a single statement. These include `Obj("SE").AddComponent<SEPlayer>().Woosh_005 = ...`, the Invoker listener, `Obj("Store").AddComponent<Store>()` and the Button calls. The same goes for objects that stay named so other lines can parent or wire to them, such as `platform`, `door`, `lamp`, `sign` and `retry`. Wrapping those in `With` would add nesting and remove nothing. Click, Walk, Main and the public signatures of BuildTitle and BuildMain are not touched. So every existing caller keeps compiling and keeps getting the same scenes.

The tests already pin the behaviour I must not move, and nothing new has to be asserted. "Main scene awake" shows up during BuildMain. The hallucination voices play ojisan01 then ojisan02 once each, even when Tri_SEOjisan02 is walked first. The wall push logs after a LookCol walk. The door and lamp respond to Player enter and exit. A stray tag still produces an ERROR. The stairs warp still moves the player after roughly a second. If any lambda reordered a component or a field write, one of those would shift. The full Main walk-through also prints the same host line, giving the player position, door, lamp and arrow sign state.

Finally, the helper gets a doc comment. It says that the setup runs immediately and returns the target, and that nothing is deferred. This matters because a reader who knows Unity might otherwise wonder whether the lambda waits for Awake. The Obj comment's promise that fields are set before activation stays true, and after this change it is easier to check by eye, because each object's setup sits in one braced block.

@@ -49,9 +49,22 @@
 
     static void Enter(string name, ColliderTag target, UnityAction action)
     {
-        var ev = Trigger(name).AddComponent<EventColliderEnter>();
-        ev.target = target;
-        ev.collideEvent.AddListener(action);
+        Trigger(name).AddComponent<EventColliderEnter>().With(ev =>
+        {
+            ev.target = target;
+            ev.collideEvent.AddListener(action);
+        });
+    }
+
+    /// <summary>
+    /// Runs setup on target at once and hands target back, so an object or component is set up in
+    /// one block where it is made instead of through a local that later lines keep naming. Nothing
+    /// is deferred: the setup runs before the next line, while the object is still inactive.
+    /// </summary>
+    static T With<T>(this T target, System.Action<T> setup)
+    {
+        setup(target);
+        return target;
     }
 
     /// <summary>
@@ -82,9 +95,11 @@
         Obj("Android", parent: platform);
         var start = Obj("Start");
         Button(start, start.AddComponent<TitleMenu>().toMainScene);
-        var ads = Obj("AdMob").AddComponent<AdMobLoader>();
-        ads.android_ad_ids = new[] { "banner-a", "banner-b" };
-        ads.ratio = new[] { 3f, 1f };
+        Obj("AdMob").AddComponent<AdMobLoader>().With(a =>
+        {
+            a.android_ad_ids = new[] { "banner-a", "banner-b" };
+            a.ratio = new[] { 3f, 1f };
+        });
         var forum = Obj("Forum");
         Button(forum, forum.AddComponent<BrowserOpener>().OnButtonClicked);
         Obj("News").AddComponent<OpenURL>();
@@ -98,74 +113,96 @@
 
     public static void BuildMain()
     {
-        var player = Trigger("Player", "Player");
-        player.transform.position = new Vector3(0, 1, -5);
+        var player = Trigger("Player", "Player").With(p => p.transform.position = new Vector3(0, 1, -5));
         Trigger("LookCol", "LookCol", player);
         // The MainCamera tag lets Camera.main find this camera. As a child it does not follow the
         // player's position here, so it stays at the origin unless something moves it.
-        var camera = Obj("Main Camera", "MainCamera", player);
-        camera.AddComponent<Camera>();
-        camera.AddComponent<CameraShake>();
+        Obj("Main Camera", "MainCamera", player).With(c =>
+        {
+            c.AddComponent<Camera>();
+            c.AddComponent<CameraShake>();
+        });
         Obj("SE").AddComponent<SEPlayer>().Woosh_005 = new AudioClip("woosh_005");
-        var oldMan = Obj("SEOldMan");
-        oldMan.transform.position = new Vector3(3, 1, 2);
-        oldMan.AddComponent<AudioSource>();
-        var voices = oldMan.AddComponent<SEOjisan>();
-        voices.Ojisan01 = new[] { new AudioClip("ojisan01_a"), new AudioClip("ojisan01_b") };
-        voices.Ojisan02 = new[] { new AudioClip("ojisan02_a"), new AudioClip("ojisan02_b") };
+        Obj("SEOldMan").With(o =>
+        {
+            o.transform.position = new Vector3(3, 1, 2);
+            o.AddComponent<AudioSource>();
+            o.AddComponent<SEOjisan>().With(v =>
+            {
+                v.Ojisan01 = new[] { new AudioClip("ojisan01_a"), new AudioClip("ojisan01_b") };
+                v.Ojisan02 = new[] { new AudioClip("ojisan02_a"), new AudioClip("ojisan02_b") };
+            });
+        });
         Trigger("Tri_SEOjisan01").AddComponent<Hallucination01>();
-        var second = Trigger("Tri_SEOjisan02");
-        // The collider is disabled, so Host.Trigger ignores walks into Tri_SEOjisan02 until
-        // something enables it. The voices test walks there first and still expects ojisan01 and
-        // then ojisan02, once each.
-        second.GetComponent<CapsuleCollider>().enabled = false;
-        second.AddComponent<Hallucination02>();
-        var wall = Trigger("Tri_WallPush");
-        wall.AddComponent<Animator>().enabled = false;
-        wall.AddComponent<WallPush>();
-        var stop = wall.AddComponent<DisableAnimator>();
-        var leave = wall.AddComponent<EventColliderExit>();
-        leave.target = ColliderTag.LookCol;
-        leave.collideEvent.AddListener(() => stop.WaitAndDisable(1));
+        Trigger("Tri_SEOjisan02").With(t =>
+        {
+            // The collider is disabled, so Host.Trigger ignores walks into Tri_SEOjisan02 until
+            // something enables it. The voices test walks there first and still expects ojisan01 and
+            // then ojisan02, once each.
+            t.GetComponent<CapsuleCollider>().enabled = false;
+            t.AddComponent<Hallucination02>();
+        });
+        Trigger("Tri_WallPush").With(w =>
+        {
+            w.AddComponent<Animator>().enabled = false;
+            w.AddComponent<WallPush>();
+            var stop = w.AddComponent<DisableAnimator>();
+            w.AddComponent<EventColliderExit>().With(e =>
+            {
+                e.target = ColliderTag.LookCol;
+                e.collideEvent.AddListener(() => stop.WaitAndDisable(1));
+            });
+        });
         Obj("Store").AddComponent<Store>();
         var door = Obj("Door");
         Enter("Tri_Door", ColliderTag.Player, () => door.SetActive(false));
         var lamp = Obj("Lamp");
-        var dark = Trigger("Tri_Lamp").AddComponent<EventColliderExit>();
-        dark.collideEvent.AddListener(() => lamp.SetActive(false));
+        Trigger("Tri_Lamp").AddComponent<EventColliderExit>().collideEvent.AddListener(() => lamp.SetActive(false));
         var sign = Obj("Arrow Sign").AddComponent<DestroySelf>();
         Enter("Arrow", ColliderTag.Player, () => sign.Destroy(2));
         Obj("Invoker").AddComponent<Invoker>().ev.AddListener(() => Debug.Log("Main scene awake"));
-        var up = Obj("Warp2F").AddComponent<Warp2F>();
-        up.obj = player;
-        // Warp2F is disabled before Load, so waking it skips OnEnable. Setting enabled to true
-        // later calls OnEnable, and the tests expect the player to move about a second after that.
-        up.enabled = false;
-        // Turning the warp off again when it raises ev means a later stairs contact changes
-        // enabled from false to true, which is the only change that calls OnEnable.
-        up.ev.AddListener(() => up.enabled = false);
+        var up = Obj("Warp2F").AddComponent<Warp2F>().With(w =>
+        {
+            w.obj = player;
+            // Warp2F is disabled before Load, so waking it skips OnEnable. Setting enabled to true
+            // later calls OnEnable, and the tests expect the player to move about a second after that.
+            w.enabled = false;
+            // Turning the warp off again when it raises ev means a later stairs contact changes
+            // enabled from false to true, which is the only change that calls OnEnable.
+            w.ev.AddListener(() => w.enabled = false);
+        });
         Enter("Tri_Stairs", ColliderTag.LookCol, () => up.enabled = true);
-        var down = Obj("Warp1F").AddComponent<Warp1F>();
-        down.obj = player;
-        down.enabled = false;
+        Obj("Warp1F").AddComponent<Warp1F>().With(w =>
+        {
+            w.obj = player;
+            w.enabled = false;
+        });
         Obj("Stairs").AddComponent<SceneController>();
-        var ghost = Obj("Ghost");
-        // A Renderer makes the stub send OnWillRenderObject to this object's behaviours every
-        // frame while a main camera exists; the curtain's renderer does the same for Wind.
-        ghost.AddComponent<SkinnedMeshRenderer>();
-        ghost.AddComponent<LookAt>();
-        var debug = Obj("Debug");
-        debug.AddComponent<Test2F>().obj = player;
-        debug.AddComponent<Test2F1>().obj = ghost;
+        var ghost = Obj("Ghost").With(g =>
+        {
+            // A Renderer makes the stub send OnWillRenderObject to this object's behaviours every
+            // frame while a main camera exists; the curtain's renderer does the same for Wind.
+            g.AddComponent<SkinnedMeshRenderer>();
+            g.AddComponent<LookAt>();
+        });
+        Obj("Debug").With(d =>
+        {
+            d.AddComponent<Test2F>().obj = player;
+            d.AddComponent<Test2F1>().obj = ghost;
+        });
         Obj("Sign").AddComponent<Billboard>();
-        var curtain = Obj("Curtain");
-        curtain.AddComponent<Cloth>();
-        curtain.AddComponent<SkinnedMeshRenderer>();
-        var wind = curtain.AddComponent<Wind>();
-        wind.min_center = new Vector3(-1, -1, -1);
-        wind.max_center = new Vector3(1, 1, 1);
-        wind.external_force = new Vector3(0, 0, 2);
-        wind.random_force = new Vector3(1, 0, 1);
+        Obj("Curtain").With(c =>
+        {
+            c.AddComponent<Cloth>();
+            c.AddComponent<SkinnedMeshRenderer>();
+            c.AddComponent<Wind>().With(w =>
+            {
+                w.min_center = new Vector3(-1, -1, -1);
+                w.max_center = new Vector3(1, 1, 1);
+                w.external_force = new Vector3(0, 0, 2);
+                w.random_force = new Vector3(1, 0, 1);
+            });
+        });
         var retry = Obj("Retry");
         Button(retry, retry.AddComponent<UnityAds02>().ShowRewardedAd);
         Load();
